Carousel pictures on the detail page come out blurred. They are decoded to a fixed 250 pixels high, whatever the screen density or cell size, and then stretched to fill the cell. Tall pictures suffer most. Pictures should be decoded large enough to fill their cell sharply on dense screens, for portrait sources and in larger cells, while still being downsampled when the source is far bigger than needed.

The carousel cell asks the image library for a bitmap 250 high and then shows it with AspectFill over the full width. Two things go wrong. The library counts downsample sizes in raw pixels unless told otherwise, so 250 is far fewer than a 250-unit cell needs on a dense screen. And limiting only the height says nothing about the width: a tall source shrunk to that height becomes very narrow, and AspectFill then has to stretch it until it covers the cell.

Take a cell of 360 by 250 units at density 3, which is 1080 by 750 pixels. An 1800 by 3000 source is decoded today to 150 by 250 and stretched about seven times. A 2000 by 1000 source comes out at 500 by 250 and is stretched three times. If I limit the width to 500 device-independent units instead, the limit is 1500 pixels: the first source decodes to 1500 by 2500 and the second to 1500 by 750, and both cover the cell without enlargement.

Switching the existing 250 to device-independent units alone would help landscape pictures, but the tall one would still be only 450 pixels wide against 1080. As far as I know the control passes just one side on to the downsampler, the larger of the two, so setting both does not give a true cover fit. Width is the better side to limit, because a tall source then always fills the cell across. To keep wide sources tall enough, the limit must be at least twice the cell height, which covers anything up to 2:1. A panorama wider than that can still be enlarged somewhat, and I accept that. The price is more memory per picture, since tall sources decode taller than the cell strictly needs, but very large sources are still reduced.

The starting width of 500 keeps the old height of 250 as its basis and applies before the cell has a size, so loading need not wait for layout. When the cell is sized, I compare the limit with the larger of its width and twice its height. A cell of 800 by 300 needs 800, so the limit rises and the image reloads; one of 360 by 250 needs 500 and nothing happens. An unmeasured cell reports negative sizes, which never exceed the limit. The limit only grows, so rotating to a wider layout costs one more decode and rotating back costs none. The source binding and the registered name can stay as they are.

A test should pin the starting width and the unit setting, then lay the cell out at 800 by 300 and expect 800, shrink it and expect 800 still. A fresh cell at 400 by 300 should give 600, which proves the height counts too. Actual sharpness still has to be checked by eye on a dense device with a portrait picture.

@@ -54,17 +54,36 @@
             // clashing.
             NameScope.SetNameScope(grid, scope);
 
-            // Downsampling to a height of 250 makes the library decode a smaller bitmap than the
-            // source image.
+            // The bitmap has to cover the whole cell, but only one side can limit its size. Limiting
+            // the width keeps tall sources sharp; a width of at least twice the cell height does the
+            // same for wide sources up to 2:1.
+            const double widestSourceRatio = 2;
+            // Applies until the cell has a size, and assumes a cell 250 units high.
+            const double initialDecodeWidth = 250 * widestSourceRatio;
+
+            // Downsampling makes the library decode a smaller bitmap than a large source image. The
+            // width is in device-independent units, so dense screens get more pixels.
             var image = new CachedImage {
                 StyleId = "CarouselImage",
-                DownsampleHeight = 250,
+                DownsampleUseDipUnits = true,
+                DownsampleWidth = initialDecodeWidth,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFill
             };
             ((INameScope)scope).RegisterName("CarouselImage", image);
             image.SetBinding(CachedImage.SourceProperty, "Original");
             grid.Children.Add(image);
+
+            // A larger cell needs a larger bitmap. The width only ever grows, so going back to a
+            // smaller size, as after a rotation, does not decode the image again.
+            grid.SizeChanged += (sender, e) => {
+                var neededWidth = global::System.Math.Max(grid.Width, grid.Height * widestSourceRatio);
+                if (neededWidth <= image.DownsampleWidth) {
+                    return;
+                }
+                image.DownsampleWidth = neededWidth;
+                image.ReloadImage();
+            };
 
             return grid;
         }
